One active directory whose synchronization worker fails to be created, started or stopped currently disrupts all the others: the remaining directories are not scheduled or not released, and later configuration updates are no longer followed. Each directory should stand on its own. A failure should be logged with the directory's id, the other directories should keep their schedules, and the service should keep reacting to configuration changes. A directory that cannot be started is left out until the next configuration update. Synchronizing all directories at once should try every one, then still report the first failure to the caller.

The weakness sits in how a configuration emission becomes a set of running workers. CreateWorkersAndHookThemToDisposeMechanism runs inside a Do operator, and nothing in its creation or start steps catches an exception. Whatever one worker throws leaves the method, and Do turns an exception from its action into an error on the sequence. In Rx an error is terminal, so a problem with a single directory ends the observation of configurations for every directory.

The creation step shows it first. With ids 1, 2 and 3, and a factory that throws for 2, the Select has already produced worker 1 when ToArray fails. The assignment to _workers never happens, worker 1 is never registered for release, and worker 3 is never asked for. No directory is scheduled, although two of the three are perfectly usable, and the next configuration update does not arrive to repair the situation.

A failure in StartSchedule leaves an even odder state. With the same ids and worker 2 throwing on start, worker 1 is running, worker 2 has its release registered but its schedule is in doubt, and worker 3 exists without being started or registered. _workers already holds all three. The step that clears the array comes after the loop, so it is never registered. When the set is later disposed, the array still holds three workers, and an on-demand synchronization can reach workers 1 and 2 after they have been disposed.

Releasing has the same flaw. The callback calls StopSchedule and then Dispose, so a throwing StopSchedule skips Dispose for that worker. CompositeDisposable releases its members one after the other and does not carry on past an exception, so the workers behind the failing one keep running. A new emission disposes the old set while placing the new one in the serial slot, which means a bad stop also breaks the update that triggers it.

The obvious cheap fix is to wrap the whole method in one try and log there. That would keep the subscription alive, but directories 1 and 3 would still go without a schedule because of directory 2, and a half-built set would still leak. Retrying the whole sequence after an error is no better: it rebuilds everything, meets the same bad directory and probably loops. The unit that fails is one worker operation, so that is the unit I want to guard.

I therefore want one small helper, TryWorkerOperation, that runs an action, logs an exception with a message naming the directory, and returns whether the action succeeded. Creation, start, stop and disposal all go through it. HandleScheduleError keeps its text and its role for errors of the configuration sequence itself, which really do concern all directories and should not be disguised as a directory problem.

Creation becomes a loop that adds each worker to a list. For ids 1, 2 and 3 with the factory failing on 2, the list ends with workers 1 and 3, one error naming directory 2 is logged, and _workers holds two entries before anything starts. I keep assigning the array before the start loop, because that is when it becomes available today, and an on-demand request arriving during start-up should still find the workers.

For the start step I keep the rule that the release is registered before the schedule starts. If StartSchedule throws, I take that release back out of the composite with Remove, which also disposes it, so a worker that has only partly started is stopped and disposed straight away. Only workers that start go into the second list, which replaces the array once the loop ends. With worker 2 failing on start, 1 and 3 run, 2 is released, and the array holds exactly the two running workers.

That has one consequence worth stating: a directory whose start fails can no longer be reached by an on-demand synchronization until a later configuration emission builds a new set. Today its worker stays in the array in an uncertain state. Leaving it out seems the more honest choice, since offering a worker that has just been disposed would only move the failure somewhere else. Because the subscription survives, the next update gives the directory a fresh attempt.

The clearing of _workers must stay registered after the workers. If the set is disposed from another thread while it is being built, a registration on an already disposed composite runs at once, so clearing last also wipes the array assigned just before it. Moving the clearing to the front would lose that. What changes is that this point is now reached even when a worker misbehaves. An empty list of ids, or one where every directory fails, simply gives an empty array.

ReleaseWorker guards StopSchedule and Dispose separately, so Dispose is attempted even when the stop throws. With workers 1 and 3 in a set and StopSchedule throwing on 1, today neither Dispose on 1 nor anything on 3 happens; afterwards 1 is still disposed, 3 is stopped and disposed, and one error is logged. The visible difference is that a failing worker no longer throws out of the disposal of its set. I accept that, as whoever is shutting the set down can do little with the exception beyond logging it.

SynchronizeAllNow has the same shape, since ForEach stops at the first worker that throws. Here the caller has asked for a result, so swallowing the failure would be wrong. I try every worker, log each failure with its directory, and rethrow the first one at the end through ExceptionDispatchInfo, which keeps its type and stack trace. If 1 and 3 succeed and 2 throws, the caller gets the same exception as today, but 3 has had its turn. An AggregateException would carry more, yet it would change what a caller may already catch.

Tests should use a fake factory and a subject for the configurations. They should pin that a creation failure on 2 leaves 1 and 3 started, that a start failure on 2 releases 2 and keeps it out of later on-demand runs, that a throwing stop still leads to Dispose and to the release of the next worker, and that a second emission is honoured after each of these. One more should check that synchronizing everything reaches 3 and then throws the exception of 2. If a worker reports errors asynchronously instead of throwing, that path is untouched and still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using ApplicationFramework.Extensions;
 using ApplicationFramework.Logging;
 using Renvenor.Entrapass.Business.Extensions;
@@ -46,6 +48,39 @@
 		}
 
 		/// <summary>
+		///     Runs an operation that concerns the worker of a single directory. A failure is logged
+		///     and goes no further, so it cannot affect the other directories.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		/// <param name="errorMessage">The message to log when the operation fails.</param>
+		/// <returns>True when the operation succeeded.</returns>
+		private bool TryWorkerOperation(Action operation, string errorMessage)
+		{
+			try
+			{
+				operation();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logging.Instance.LogException(ex, errorMessage);
+				return false;
+			}
+		}
+
+		/// <summary>
+		///     Stops and disposes a worker. The dispose is attempted even when the stop fails.
+		/// </summary>
+		/// <param name="worker">The worker to release.</param>
+		private void ReleaseWorker(ILdapSynchronizationTimerWorker worker)
+		{
+			var errorMessage = $"An error occurred while releasing the synchronization worker of active directory {worker.ActiveDirectoryId}.";
+
+			TryWorkerOperation(() => worker.StopSchedule(), errorMessage);
+			TryWorkerOperation(() => worker.Dispose(), errorMessage);
+		}
+
+		/// <summary>
 		///     Makes subscription, worker creation and would be executed on each configurations update
 		///     to manage the possibility of adding/removing an active directory while service
 		///     is running.
@@ -57,24 +92,45 @@
 			// When the configuration changes, restart the timer.
 			var innerSubscriptions = new CompositeDisposable().DisposeWith(_innerSchedulesSubscription);
 
-			_workers = activeDirectoryIds
-				.Select(activeDirectoryId => _ldapSynchronizationTimerWorkerFactoryService.CreateLdapSynchronizationTimerWorker(activeDirectoryId))
-				.ToArray();
+			var createdWorkers = new List<ILdapSynchronizationTimerWorker>();
+			var startedWorkers = new List<ILdapSynchronizationTimerWorker>();
+
+			// A directory whose worker cannot be created is left out, the others go on.
+			foreach (var activeDirectoryId in activeDirectoryIds)
+			{
+				TryWorkerOperation(
+					() => createdWorkers.Add(_ldapSynchronizationTimerWorkerFactoryService.CreateLdapSynchronizationTimerWorker(activeDirectoryId)),
+					$"An error occurred while creating the synchronization worker of active directory {activeDirectoryId}.");
+			}
+
+			_workers = createdWorkers.ToArray();
 
 		    foreach (var worker in _workers)
 		    {
 		        // The stop and dispose are registered before the schedule starts, so a worker that
 		        // is started is always released with its set.
-		        Disposable
-                    .Create(() =>
-				    {
-					    worker.StopSchedule();
-                        worker.Dispose();
-				    })
+		        var release = Disposable
+                    .Create(() => ReleaseWorker(worker))
                     .DisposeWith(innerSubscriptions);
 
-			    worker.StartSchedule(withInitialSynchro);
+			    var isStarted = TryWorkerOperation(
+				    () => worker.StartSchedule(withInitialSynchro),
+				    $"An error occurred while starting the synchronization worker of active directory {worker.ActiveDirectoryId}.");
+
+			    if (isStarted)
+			    {
+				    startedWorkers.Add(worker);
+			    }
+			    else
+			    {
+				    // Removing the release from the set also runs it, so a partly started worker
+				    // does not linger.
+				    innerSubscriptions.Remove(release);
+			    }
             }
+
+			// Only the workers that are running can be asked to synchronize.
+			_workers = startedWorkers.ToArray();
 
 			// Registered after the workers, this clears the array when the set is disposed, so
 			// SynchronizeNow and SynchronizeAllNow then find no workers.
@@ -95,6 +151,7 @@
 
 			// Each configuration emission builds a whole new worker set; assigning it to the
 			// serial slot disposes the previous set, stopping and disposing the old workers first.
+			// A failing worker is dealt with inside its set, so it does not end this subscription.
 			_ldapConfigurationService
 				.GetAndObserveConfigurations()
 				.Do(activeDirectoryIds => CreateWorkersAndHookThemToDisposeMechanism(activeDirectoryIds, withInitialSynchro))
@@ -130,7 +187,24 @@
         public void SynchronizeAllNow()
 	    {
 	        Logging.Instance.LogInformation(RenvenorLogCategory.Information, $"SynchronizeAllNow, {_workers.Safe().Count()} workers active");
-            _workers.Safe().ToList().ForEach(w => w.SynchronizeNow());
+
+	        // Every directory gets its turn, the first failure is rethrown once all were tried.
+	        ExceptionDispatchInfo firstFailure = null;
+
+	        foreach (var worker in _workers.Safe().ToList())
+	        {
+	            try
+	            {
+	                worker.SynchronizeNow();
+	            }
+	            catch (Exception ex)
+	            {
+	                Logging.Instance.LogException(ex, $"An error occurred while synchronizing active directory {worker.ActiveDirectoryId}.");
+	                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+	            }
+	        }
+
+	        firstFailure?.Throw();
 		}
 
         /// <summary>
